In the kart tuning panel, input that cannot be read as a number vanishes silently: the field snaps back to the old value and nothing says why. Someone tuning a kart cannot tell a refused entry from a missed key press, and a value that passes through an unreadable stage, such as a leading minus, cannot be typed in order. Refused text should stay in its field until corrected, the page changes or the panel is toggled, with the reason and the value still in force beside it. NaN and infinite values should be refused too. Clearing a field must still give 0.

DrawFloatProperty builds its text field from data.ToString() each time it is drawn, then hands whatever comes back to Convert.ToSingle inside a try whose catch is bare and empty. When conversion fails, data keeps its old value, which is right, but the text the user typed lives nowhere. On the next pass the field is filled from data again and the input is gone.

Take a Power value of 1.2 and a user who types another point at the end. The field returns "1.2.", the conversion throws, the catch swallows it, and the next pass shows "1.2". From the outside this looks exactly like a key press that never arrived. With the new code the field goes on showing "1.2." and the label beside it reads "Not a number, still 1.2". Deleting the extra point makes the text "1.2", which parses, and the message goes away.

The same cause blocks some perfectly good values. To type -5 into an empty field, the first key gives "-", or "-0" or "0-" once the 0 from clearing has come back, depending on where the caret sits. A lone "-" does not parse, so today it is wiped before the 5 can follow. Once refused text is kept, "-" stays with its message, the 5 turns it into "-5", and data becomes -5. So keeping the text matters as much as explaining the refusal; a message alone would flash next to a field that has already reverted.

That means the panel needs memory per field. The label is no use as a key, because a list page presumably repeats names such as Power for every entry. The position of the field on the page works: a counter restarts at 0 at the top of OnGUI and each call to DrawFloatProperty takes the next number. The fields on a page are drawn in the same order each pass, so the number is stable, and the signature of DrawFloatProperty stays as it is. Passing an explicit key from every call would also work, but it would touch every page for no gain.

Positions only mean something within one page. Field 0 on "Bodies" and field 0 on "Wheels" are different values, so a refused text left over from one page would turn up in the other. Both arrows already reset the scroll position for much the same reason, so I put the two resets together in ResetPage and call it from both. The header button clears refused input as well, so reopening the panel shows the values really in force rather than an old mistake.

A bare catch is also broader than it should be. Converting a string can fail in two expected ways: the text is not a number, or the number does not fit a float. I catch FormatException and OverflowException separately, because the user's remedy differs, and they become "Not a number" and "Out of range". Anything else would be a fault in the code, and I prefer that it surfaces instead of being hidden behind a field that reverts.

There is a third case that throws nothing. Under the usual culture settings Convert.ToSingle accepts "NaN" and "Infinity". Today these are hard to reach by typing, because "N" is wiped at once, but pasting works and the result goes straight into data. Keeping partial text makes them typeable letter by letter, so my own change would open that door wider. A NaN power or an infinite top speed is of no use to a kart, so both are refused with "Not a finite number" and the previous value stays.

That check also covers a difference between runtimes. For "1E39" some throw OverflowException and others quietly return infinity. In the first case the user reads "Out of range", in the second "Not a finite number"; in neither does data change. I accept the difference in wording, since the important part, that the value is left alone, holds for both. Someone who sets 12 and then ends up with "1E39" in the field sees 12 named as the value still in force.

I considered Single.TryParse, which avoids exceptions altogether, but it returns a plain false and cannot separate a malformed number from one that is too large. The cost of exceptions is still worth a thought, because a refused text is now redrawn on every pass and OnGUI runs several times a frame. So the reason is stored along with the text, and a text that is already refused is not parsed again until it differs from what was stored. One bad entry throws once, not continually.

Text that is accepted follows the same path as before: it is converted and written to data on every pass. I keep that on purpose. Skipping the write when the text has not changed is tempting, but it would alter how values are rounded through their displayed form, and that is a separate question from refused input. Clearing a field also behaves as it does now: the empty string sets data to 0 and is no error, so the field shows "0" on the next pass.

One neighbouring annoyance remains. "1." is a valid number, so it converts to 1 and the field is rewritten as "1"; a decimal has to be entered by putting the point between digits that are already there. Nothing is refused in that case, and curing it means keeping accepted text as well, with its own rules for when to let it go. I leave it out of this work.

The message needs care with layout. GUILayout expects the same controls in the layout event and in the events that follow it, and whether a text is refused can change in the middle of a key event. So the label is always drawn, with an empty string when there is nothing to report. The price is that each row is 250 wider than before even without an error, and on a narrow screen the list pages still have to be checked for a horizontal scrollbar. A reserved width also keeps the panel from jumping sideways when a message appears.

Outside this class little should matter. The component is attached to a game object with AddComponent and no arguments, so the new private state has to be ready without any setup, and the dictionary is created where it is declared. A value that is already NaN when its page opens is reported as "Not a finite number, still NaN" and left alone, which at least makes it noticeable; entering a good number or clearing the field repairs it.

The conversion sits in a static method of its own, so most of the behaviour can be pinned down without drawing anything. Starting from 12, "7.5" should give 7.5 and no reason; the empty string should give 0 and no reason; "1.2.3", "NaN" and "1E39" should each give a reason and leave 12. By hand I would check that "-" survives until a digit follows, that a refused text on one page does not show up on the next, and that toggling the panel from its header clears it.

@@ -3,10 +3,12 @@
  * opens and closes the panel, and the arrow buttons beside it cycle through seven pages. The pages
  * are the shared averages, per-part values for bodies, wheels and gliders, and three AI difficulty
  * tables. Each value is a text field whose result is written back through a ref on every GUI pass,
- * so edits apply while the game runs.
+ * so edits apply while the game runs. Text that cannot be used as a value stays in its field with
+ * the reason beside it, and the value keeps its last good setting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KartAttributesModifier : MonoBehaviour
 {
@@ -22,6 +24,22 @@
 	/// One scroll position is shared by all list pages, so it is reset whenever the page changes.
 	/// </summary>
 	private Vector2 mScrollView;
+	/// <summary>
+	/// Refused input, keyed by the position of its field on the current page. Positions mean nothing
+	/// on another page, so it is cleared whenever the page changes or the panel is toggled.
+	/// </summary>
+	private Dictionary<int, RejectedInput> mRejectedInputs = new Dictionary<int, RejectedInput>();
+	/// <summary>
+	/// Position of the next field to draw; OnGUI restarts it at 0 on every pass.
+	/// </summary>
+	private int mFieldIndex;
+
+	private class RejectedInput
+	{
+		public string text;
+		public string reason;
+	}
+
 	private static string[] sModes =
 	{
 		"Average", "Bodies", "Wheels", "Gliders", "AI - Easy", "AI - Normal", "AI - Hard"
@@ -41,6 +59,8 @@
 
 	void OnGUI()
 	{
+		this.mFieldIndex = 0;
+
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
 		
@@ -58,7 +78,7 @@
 					this.mMode = sModes.Length - 1;
 				}
 
-				this.mScrollView = Vector2.zero;
+				this.ResetPage();
 			}
 		}
 		else
@@ -71,6 +91,7 @@
 		if (GUILayout.Button(sModes[this.mMode], GUILayout.Width(100)))
 		{
 			this.mOpened = !this.mOpened;
+			this.mRejectedInputs.Clear();
 		}
 
 		if (this.mOpened)
@@ -83,7 +104,7 @@
 					this.mMode = 0;
 				}
 
-				this.mScrollView = Vector2.zero;
+				this.ResetPage();
 			}
 		}
 		else
@@ -147,23 +168,83 @@
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(name, GUILayout.Width(100));
-		string ret = GUILayout.TextField(data.ToString(), GUILayout.Width(100));
-		// Clearing the field sets the value to 0; text that fails to parse, such as "1.2.3", is
-		// ignored and the old value is kept.
-		if (ret == String.Empty)
+
+		int field = this.mFieldIndex++;
+		RejectedInput rejected;
+		this.mRejectedInputs.TryGetValue(field, out rejected);
+		// Refused text is shown as it was typed, so it can be corrected or completed.
+		string shown = rejected == null ? data.ToString() : rejected.text;
+		string ret = GUILayout.TextField(shown, GUILayout.Width(100));
+
+		// Text that is already refused is not parsed again until it is edited.
+		if (rejected == null || ret != rejected.text)
+		{
+			string reason = ApplyText(ret, ref data);
+			if (reason == null)
+			{
+				this.mRejectedInputs.Remove(field);
+				rejected = null;
+			}
+			else
+			{
+				rejected = new RejectedInput { text = ret, reason = reason };
+				this.mRejectedInputs[field] = rejected;
+			}
+		}
+
+		// Drawn even when empty, because GUILayout needs the same controls in every event of a
+		// frame.
+		string message = String.Empty;
+		if (rejected != null)
+		{
+			message = rejected.reason + ", still " + data.ToString();
+		}
+		GUILayout.Label(message, GUILayout.Width(250));
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Writes the value of text to data and returns null, or leaves data alone and returns the
+	/// reason why text cannot be used.
+	/// </summary>
+	private static string ApplyText(string text, ref float data)
+	{
+		// Clearing the field sets the value to 0.
+		if (text == String.Empty)
 		{
 			data = 0;
-		}
-		else
-		{
-			try 
-			{
-				data = Convert.ToSingle(ret);
-			}
-			catch
-			{}
-		}
-		GUILayout.EndHorizontal();
+			return null;
+		}
+
+		float value;
+		try
+		{
+			value = Convert.ToSingle(text);
+		}
+		catch (FormatException)
+		{
+			return "Not a number";
+		}
+		catch (OverflowException)
+		{
+			return "Out of range";
+		}
+
+		// "NaN" and "Infinity" parse without an exception, and some runtimes turn a number that is
+		// too large into infinity.
+		if (Single.IsNaN(value) || Single.IsInfinity(value))
+		{
+			return "Not a finite number";
+		}
+
+		data = value;
+		return null;
+	}
+
+	private void ResetPage()
+	{
+		this.mScrollView = Vector2.zero;
+		this.mRejectedInputs.Clear();
 	}
 
 	private void DrawPrefabReferEx(PrefabReferEx[] refers)
